The overlay grid gives no help when an edge mask looks wrong. Neighbours that do not exist yet are skipped silently, deleting a position that holds nothing goes unnoticed, and a node built for the wrong position is accepted without a word and only causes trouble at the next move reset. We want an optional trace that says what each create, delete, move change and reset did, a readable explanation of one node's edges on request, and an immediate message when the node factory returns something unusable. Results must stay the same, and tracing must be off by default.

The grid's output is a bit mask per node, and that mask depends on which neighbours exist and on their move values at the moment of the refresh. When a mask is wrong on screen, the question is always which neighbour was missing or out of reach, and when. Today nothing answers it. RecomputeNeighbors assigns the result of FindEdges to the node and leaves no record that it ran.

The clearest gap is in FindEdges. A neighbour that is absent from overlayGraph is passed over with a bare continue, and then the same lookup is done a second time, under a comment claiming the neighbour should always be there. The second lookup can never fail, because the first one has already left the loop iteration in that case. The comment is also misleading: a node at the border of the grid, or one created before its surroundings, naturally lists positions with no node behind them.

Because absence is normal, a warning at that point is the wrong tool. Building any grid would flood the console with messages about nodes that are about to appear. I prefer to count the skips and report the count with the operation that caused them. A single lookup is then enough, and the comment can say what absence really means.

The factory is a different matter, because there a bad result is never normal. GetOrCreate stores whatever the factory returns under the requested position. If that is null, the next statement hands null to RecomputeNeighbors and a null reference exception follows, with no hint of the position involved. An error log naming the position just before that makes the exception readable. I leave the exception itself alone, since turning it into something else changes what callers get.

A node that reports the wrong position is worse, because nothing fails at once. Suppose the factory is asked for (1, 0, 0) and returns a node whose Pos is (0, 0, 0). Under the present lines it is stored under (1, 0, 0) and no one complains. Later ResetMoves indexes overlayGraph by kvp.Value.Pos, which is (0, 0, 0). If nothing is stored there, that throws a KeyNotFoundException; if another node is, that other node is set to 4 and the misplaced one keeps its old move value. With the new check, a warning with both positions appears at creation, where the cause is. The reset still behaves as it does now.

These two factory messages do not wait for tracing to be switched on. They fire only for a broken factory, so a healthy grid never prints them. Everything else sits behind a TraceUpdates property that defaults to false, because a move change can happen for many nodes in a frame and a console line for each is only welcome while someone is hunting a problem.

For the trace I keep two private counters, masks recomputed and missing neighbours skipped, which grow only while tracing is on. TraceUpdate prints them and sets them back to zero. The alternative is to take a snapshot of the counters at the start of every operation and subtract at the end, which needs extra locals in each method for the same numbers. Resetting on report also handles nesting: SetMoveOverlay goes through GetOrCreate, so if the node has to be created, that creation prints its own line first and the move line then covers only the work after it.

As an example, take an empty grid and create a node that lists one neighbour which does not exist yet. Today that is silent. With tracing on, the line for GetOrCreate reports one mask recomputed, one missing neighbour skipped and one node in the grid. If the same node is later short of an edge, that skip count is the first clue. In RecomputeNeighbors the counter goes up only after the mask is assigned, so a refresh that throws does not count as done.

Delete gets a line in both branches. For an existing node it states the move value the node had, and it is printed before OnDelete, so whatever that callback does cannot blur the counts of the refresh. For a position with no node the method currently does nothing and says nothing; with tracing on it says so. That case is harmless in itself, but it often means the caller's idea of the position is off, so it is worth seeing.

ResetMoves sets every node to 4 and clears its cover, and the loop does not refresh any mask. That is probably deliberate, since new move values tend to follow, but it means masks can be out of step with move values for a while. The trace states how many nodes really changed and that masks are not recomputed. With three nodes at 0, 2 and 4, it reports 2 of 3. I do not trace SetCoverOverlay, because this loop calls it once per node and the output would drown the useful line.

Counts tell that something is off, not which neighbour is responsible, so I also want an explanation of a single node on request. DescribeNode returns text rather than logging it, which lets a caller show it in a debug panel or put it in an assertion message. For a node at move 2 with one neighbour at 0 and another at 4, it says "within reach" for the first and "out of reach" for the second, using the same less-or-equal comparison that FindEdges uses. A listed position without a node reads "no node", and asking about an empty position gives a short answer to that effect instead of an exception.

The mask in that text is what a refresh would give now, not necessarily what the node holds, because after a reset the two can differ. The summary comment says this plainly. The call to FindEdges would also disturb the skip counter while tracing is on, so I save the counter before it and restore it afterwards. The node's own Neighbors value is not touched.

One more thing deserves reporting: links that go only one way. Refreshes spread along NeighborInfos, so if a node lists a neighbour that does not list it back, a change on the neighbour may never reach the node directly. Such links may be legitimate on uneven ground, so I do not warn about them. GetOrCreate includes their number in its trace line, and DescribeNode marks them individually.

Existing use stays valid. Callers construct the grid with a lambda, create two nodes and delete the first, and none of that needs a new argument or returns anything different. Tests should pin down that TraceUpdates starts as false, that masks are identical with it on and off, that a factory returning the wrong position produces a warning with both positions, and that DescribeNode gives the right wording for a reachable, an unreachable and a missing neighbour. A further case should call DescribeNode between two traced updates and check that the second line's skip count is unaffected.

@@ -14,6 +14,16 @@
         private Dictionary<Int3, OverlayNode> overlayGraph = new Dictionary<Int3, OverlayNode>();
 
         private System.Func<Int3, OverlayNode> nodeFactory;
+
+        // refresh work since the last trace line, only counted while TraceUpdates is set
+        private int recomputeCount;
+        private int missingNeighborCount;
+
+        /// <summary>
+        /// When set, every create, delete, move change and reset logs one line about what it did.
+        /// Off by default, because move changes can be frequent.
+        /// </summary>
+        public bool TraceUpdates { get; set; }
 
         public OverlayGrid(System.Func<Int3, OverlayNode> overlayFactory)
         {
@@ -36,6 +46,7 @@
             if (!overlayGraph.TryGetValue(pos, out _))
             {
                 OverlayNode node = nodeFactory.Invoke(pos);
+                CheckFactoryResult(pos, node);
                 overlayGraph.Add(pos, node);
 
                 RecomputeNeighbors(node);
@@ -56,6 +67,11 @@
                             }
                         }
                     }
+                }
+
+                if (TraceUpdates)
+                {
+                    TraceUpdate("GetOrCreate", pos, $"created, {CountOneWayLinks(pos, node)} one-way links");
                 }
             }
 
@@ -88,11 +104,13 @@
 			{
 				var neighborInfo = originNode.NeighborInfos [i];
 
-                // safety check for neighbor existance
-                if (!overlayGraph.TryGetValue(neighborInfo.Pos, out OverlayNode neighbor)) continue;
-
-				// make sure this neighbor is in our list (this should ALWAYS be the case!)            
-                if (!overlayGraph.TryGetValue(neighborInfo.Pos, out neighbor)) continue;
+                // a missing neighbor is normal at the border of the grid and while it is being filled,
+                // so it is only counted for the trace
+                if (!overlayGraph.TryGetValue(neighborInfo.Pos, out OverlayNode neighbor))
+                {
+                    if (TraceUpdates) missingNeighborCount++;
+                    continue;
+                }
 
 				// check for terminus's before checking edges (check connection between nodes)
 				if (neighbor.MoveOverlay <= moveValueForPathTest) {
@@ -194,14 +212,114 @@
 					}
 				}
                 
+                // traced before the callback, so that the counts only cover the refresh above
+                if (TraceUpdates)
+                {
+                    TraceUpdate("Delete", pos, $"removed with move {toDelete.MoveOverlay}");
+                }
+
                 toDelete.OnDelete();
+			}
+			else if (TraceUpdates)
+			{
+				TraceUpdate("Delete", pos, "no node here, nothing to delete");
 			}
 		}
 		
 		void RecomputeNeighbors(OverlayNode node)
         {
             node.Neighbors = FindEdges(node);
+            if (TraceUpdates) recomputeCount++;
         }
+
+
+		// diagnostics
+
+		/// <summary>
+		/// Explains the mask that a refresh would give the node at this position right now, neighbour
+		/// by neighbour. The mask stored on the node can differ if move values changed without a refresh.
+		/// </summary>
+		public string DescribeNode(Int3 pos)
+		{
+			if (!overlayGraph.TryGetValue(pos, out OverlayNode node))
+			{
+				return $"{pos}: no node";
+			}
+
+			// this call is not part of an update, so keep it out of the trace counts
+			int missingSoFar = missingNeighborCount;
+			int mask = FindEdges(node);
+			missingNeighborCount = missingSoFar;
+
+			var text = new System.Text.StringBuilder();
+			text.Append($"{pos}: move {node.MoveOverlay}, mask 0x{mask:X2}");
+
+			foreach (var neighborInfo in node.NeighborInfos)
+			{
+				text.Append($"\n  edge 0x{neighborInfo.Edge:X2} to {neighborInfo.Pos}: ");
+
+				if (!overlayGraph.TryGetValue(neighborInfo.Pos, out OverlayNode neighbor))
+				{
+					text.Append("no node");
+					continue;
+				}
+
+				text.Append($"move {neighbor.MoveOverlay}, ");
+				text.Append(neighbor.MoveOverlay <= node.MoveOverlay ? "within reach" : "out of reach");
+
+				if (!ListsNeighbor(neighbor, pos))
+				{
+					text.Append(", one-way");
+				}
+			}
+
+			return text.ToString();
+		}
+
+		// a bad node would otherwise only show up as an exception or a wrong reset, far from the cause
+		private void CheckFactoryResult(Int3 pos, OverlayNode node)
+		{
+			if (node == null)
+			{
+				Debug.LogError($"[OverlayGrid] the node factory returned null for {pos}");
+			}
+			else if (!node.Pos.Equals(pos))
+			{
+				Debug.LogWarning($"[OverlayGrid] the node created for {pos} reports position {node.Pos}, ResetMoves will not find it");
+			}
+		}
+
+		// present neighbours that do not list this node back, so their changes may not refresh it
+		private int CountOneWayLinks(Int3 pos, OverlayNode node)
+		{
+			int count = 0;
+			foreach (var neighborInfo in node.NeighborInfos)
+			{
+				if (overlayGraph.TryGetValue(neighborInfo.Pos, out OverlayNode neighbor) && !ListsNeighbor(neighbor, pos))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		private static bool ListsNeighbor(OverlayNode node, Int3 pos)
+		{
+			foreach (var neighborInfo in node.NeighborInfos)
+			{
+				if (neighborInfo.Pos.Equals(pos)) return true;
+			}
+			return false;
+		}
+
+		// logs the refresh work since the last trace line, then starts counting again
+		private void TraceUpdate(string update, Int3 pos, string detail)
+		{
+			Debug.Log($"[OverlayGrid] {update} {pos}: {detail}; {recomputeCount} masks recomputed, " +
+				$"{missingNeighborCount} missing neighbours skipped, {overlayGraph.Count} nodes in grid");
+			recomputeCount = 0;
+			missingNeighborCount = 0;
+		}
 
 		/// <summary>
 		/// Refreshes two rings of neighbours, then the node itself last, so its own mask uses the
@@ -233,6 +351,11 @@
 			{
 				RecomputeNeighbors(node);
 			}
+
+			if (TraceUpdates)
+			{
+				TraceUpdate("SetMoveOverlay", pos, $"move set to {move}");
+			}
 		}
 		
 		public void SetCoverOverlay(Int3 pos, CoverGrouping cover)
@@ -246,11 +369,18 @@
 		/// </summary>
 		public void ResetMoves()
 		{
+            int changed = 0;
             foreach (var kvp in overlayGraph)
 			{
+                if (kvp.Value.MoveOverlay != 4) changed++;
                 overlayGraph[kvp.Value.Pos].MoveOverlay = 4; // movement look ahead distance, 4 is way more than we need
                 SetCoverOverlay(kvp.Value.Pos, null);
 			}
+
+			if (TraceUpdates)
+			{
+				Debug.Log($"[OverlayGrid] ResetMoves: {changed} of {overlayGraph.Count} nodes changed, masks not recomputed");
+			}
 		}
 	}
 }
